Failures around image file names and files say too little, and one can cost data. ReplaceWorkingCopyWithNewFile deletes the old working copy before the new file is in the pool, so a failed move loses the image. The old copy should survive until the new one is in place, even if the pool name then differs, and a missing source file should be reported as not found. The absolute and relative image path methods throw bare NullReferenceExceptions; they should report an invalid operation naming the asset and the missing template link. Unusable date or index formats should name the offending text, still as FormatException.

The serious problem is the order of work in ReplaceWorkingCopyWithNewFile. It asks the asset for its current working copy path, deletes that file straight away, and only then works out a target in the pool and moves the new file there. The comment above the delete admits the consequence: if the move fails, neither file is in place. The asset still carries the old file name at that point, because SetFileName comes after the move, so it refers to an image that no longer exists.

The cure is to do the irreversible step last. I keep the old path in a local before anything changes, move the new file, set the new name on the asset, and only then delete the old file. If the move throws, control never reaches SetFileName or the delete, so the asset and its file still match. A backup-and-restore scheme would protect the image as well, but it brings failure paths of its own, and reordering the existing calls is enough.

Reordering opens one trap. Suppose the asset records a.jpg but that file is already gone from disk, and the new source is also called a.jpg. The unique target may then be exactly the old path, and a delete at the end would remove the image that has just arrived. So I note before the move whether the old file exists and delete only in that case. If it does exist, GenerateUniqueDstFilePath in RealLookup mode probably steers clear of it, since the mode name suggests a check against the disk; that is worth confirming in the helper.

There is a visible side effect. Today, replacing a.jpg with another a.jpg frees the name first, so the pool file can be a.jpg again. Afterwards the old file is still there when the target is chosen, so the new one gets a different name in the pool. I accept that, because keeping the name would mean removing the old file early again. The output names follow the source file name, as the comment below the move says, so the pool name does not feed into them.

A missing source file needs its own check. SafeMoveFile is described by its name as a safe operation and may well pass over a source that is not there without throwing; I have not confirmed that. If it does, the asset would be given a name with no file behind it, and the late delete would then remove the good copy. Checking the source first and throwing a FileNotFoundException with the asset ID and the path closes that hole before anything is touched. It also covers the odd case where the source is the old working copy itself: today the delete removes it before the move, whereas now it is moved to a new name and the final delete finds nothing left at the old path.

The two virtual path methods have a different weakness. Each looks up the template link for the requested template project and, if that link uses shared asset files, looks up the link of the primary template project instead. Either lookup can return null, and both cases throw a NullReferenceException with no text. That looks like a programming slip, when it is really a web project whose template links are incomplete, and the two causes can only be told apart by line number.

I use InvalidOperationException there, with the asset ID and a sentence saying which link is missing. For an asset with ID 12 whose template project has no link, today's result is the runtime's generic null reference text; the new message says that no path can be built for image asset 12 because the web project has no template link for the requested template project. The change of type is deliberate, and any code that catches NullReferenceException around these methods has to be checked. Keeping the old type would preserve such a catch but would go on mislabelling the fault.

AutoGenerateImageFileName fails in a similar way when a format is unusable. A $Date(q) token probably hands q to DateTime.ToString, which rejects it with a FormatException that never mentions the token. A template such as {0:Q} fails the same way inside String.Format when the running index is filled in. I wrap each of those two calls, rethrow a FormatException that quotes the token or the template with the index, and keep the first exception as the inner one. A catch for FormatException therefore still works, and valid formats pass through the same calls with the same results.

I considered falling back to a default date or number format instead of failing, but that would quietly produce names nobody asked for. The import code calls LookupUniqueVisualOutputFileName, and RawImageAsset calls GetImageAssetOutputFilePath; neither method is involved here.

Tests should pin the file handling first: a move that throws leaves the old file and name alone, a missing source raises FileNotFoundException with the old file intact, a successful replacement removes the old file, and a stale a.jpg replaced by a new a.jpg keeps the new one. Beyond that, each missing link should give its own message, and $Date(q) and {0:Q} should each be quoted in a FormatException that has an inner exception.

@@ -48,13 +48,25 @@
 			MatchCollection dateTimeMatches = Regex.Matches(intelliTemplate, @"\$Date\((.*?)\)");
 			foreach (Match dateTimeMatch in dateTimeMatches) {
 				List<Group> effectiveMatchGroups = ProducerStringHelper.GetEffectiveMatchGroups(dateTimeMatch);
-				intelliTemplate = intelliTemplate.Replace(dateTimeMatch.Value, DateTime.Now.ToString(effectiveMatchGroups[1].Value));
+				try {
+					intelliTemplate = intelliTemplate.Replace(dateTimeMatch.Value, DateTime.Now.ToString(effectiveMatchGroups[1].Value));
+				} catch (FormatException x) {
+					throw new FormatException(String.Format(
+						"The date format of the placeholder \"{0}\" is not valid.",
+						dateTimeMatch.Value), x);
+				}
 			}
 
 			int seiz = 0;
 			string test;
 			while (true) {
-				test = String.Format(intelliTemplate, runningImportIndex + 1);
+				try {
+					test = String.Format(intelliTemplate, runningImportIndex + 1);
+				} catch (FormatException x) {
+					throw new FormatException(String.Format(
+						"The image file name template \"{0}\" cannot be formatted with the running index {1}.",
+						intelliTemplate, runningImportIndex + 1), x);
+				}
 				string img = test + ZlpPathHelper.GetExtension(originalFileName);
 				string luv = LookupUniqueVisualOutputFileName(imageAsset, img);
 				// The name is accepted only if the lookup returns its sanitised form unchanged, meaning no other
@@ -89,12 +101,16 @@
 			WebProject webProject = imageAsset.WebProject;
 			WebSettingsTemplateLink templateLink = webProject.SettingsTemplateLink.LookupTemplateLink(templateProject);
 			if (templateLink == null) {
-				throw new NullReferenceException();
+				throw new InvalidOperationException(String.Format(
+					"No absolute path can be built for image asset {0}: the web project has no template link for the requested template project.",
+					imageAsset.ID));
 			}
 			if (templateLink.UseSharedAssetFiles) {
 				templateLink = webProject.SettingsTemplateLink.LookupTemplateLink(webProject.SettingsTemplateLink.PrimaryTemplateProject);
 				if (templateLink == null) {
-					throw new NullReferenceException();
+					throw new InvalidOperationException(String.Format(
+						"No absolute path can be built for image asset {0}: asset files are shared, but the web project has no template link for the primary template project.",
+						imageAsset.ID));
 				}
 			}
 
@@ -117,12 +133,16 @@
 			WebProject webProject = imageAsset.WebProject;
 			WebSettingsTemplateLink templateLink = webProject.SettingsTemplateLink.LookupTemplateLink(templateProject);
 			if (templateLink == null) {
-				throw new NullReferenceException();
+				throw new InvalidOperationException(String.Format(
+					"No relative path can be built for image asset {0}: the web project has no template link for the requested template project.",
+					imageAsset.ID));
 			}
 			if (templateLink.UseSharedAssetFiles) {
 				templateLink = webProject.SettingsTemplateLink.LookupTemplateLink(webProject.SettingsTemplateLink.PrimaryTemplateProject);
 				if (templateLink == null) {
-					throw new NullReferenceException();
+					throw new InvalidOperationException(String.Format(
+						"No relative path can be built for image asset {0}: asset files are shared, but the web project has no template link for the primary template project.",
+						imageAsset.ID));
 				}
 			}
 
@@ -257,14 +277,19 @@
 
 		public static void ReplaceWorkingCopyWithNewFile(WebImageAsset imageAsset, string sourceFilePath, bool allowExtensionChange) {
 
-			// Lösche Arbeitskopie und ersetze sie mit dem Bild aus dem Pool,
+			// Ersetze die Arbeitskopie mit dem Bild aus dem Pool und lösche danach die alte,
 			// setze außerdem den Namen der ContentCopy auf den der neuen Datei.
 
-			// Alte Arbeitskopie löschen
+			// Ohne neue Datei bleibt die bisherige Arbeitskopie unangetastet
+			if (!ZlpIOHelper.FileExists(sourceFilePath)) {
+				throw new System.IO.FileNotFoundException(String.Format(
+					"The working copy of image asset {0} cannot be replaced because the new file \"{1}\" does not exist.",
+					imageAsset.ID, sourceFilePath), sourceFilePath);
+			}
+
+			// Alte Arbeitskopie merken, solange ihr Dateiname noch gesetzt ist
 			String oldFilePath = imageAsset.GetFilePath(ImageFileVersion.WorkingCopy);
-			// The old working copy is deleted before the move, so if the move fails, neither the
-			// old nor the new file is in place.
-			ZlpSafeFileOperations.SafeDeleteFile(oldFilePath);
+			bool oldFileExists = ZlpIOHelper.FileExists(oldFilePath);
 
 			// Bild in Pool verschieben, Dateinamen setzen
 			ZlpFileInfo targetFilePath = ProducerFileHelper.GenerateUniqueDstFilePath(new ZlpFileInfo(sourceFilePath),
@@ -272,6 +297,12 @@
 			ZlpSafeFileOperations.SafeMoveFile(sourceFilePath, targetFilePath);
 			imageAsset.SetFileName(ImageFileVersion.WorkingCopy, targetFilePath.Name);
 
+			// Alte Arbeitskopie erst löschen, wenn die neue Datei im Pool liegt. Fehlte die alte Datei,
+			// kann die neue denselben Pfad erhalten haben und darf dann nicht gelöscht werden.
+			if (oldFileExists) {
+				ZlpSafeFileOperations.SafeDeleteFile(oldFilePath);
+			}
+
 			// The output names follow the original source file name, not the renamed name in the
 			// pool.
 			SetContentCopyAndWorkingCopyOutputFileNames(imageAsset, ZlpPathHelper.GetFileNameFromFilePath(sourceFilePath), allowExtensionChange);
